The portfolio management window turns on ShowDropDown for its tab control, but the property does nothing. It is only stored, and its comment claims the strip "scrolls", which is just the stock tab behaviour. When a user has many portfolios, most tab captions end up off the strip, and the only way to reach one is to step through them with the small scroll arrows. When ShowDropDown is on, the tab control should offer a list of every tab by title, with the current one marked, so that any portfolio can be picked directly. Windows that leave it off, like the options window, should look and behave exactly as they do now.

Right now the control wraps a plain `TabControl` docked to fill the user control, with a `List<CustomTab>` kept in step with its `TabPages`. `ShowDropDown` is an auto-property that nothing reads. The only effect of setting it is the value it hands back. Its summary describes the strip scrolling when tabs don't fit, but that is just what a `TabControl` does on its own. One window sets the property to true and the other to false, and both get the same control. The flag was clearly meant to switch something on, and that something was never written.

What is missing is a way to jump straight to a tab whose caption has scrolled off the strip. I want a small button that sits beside the tab strip and is shown only when `ShowDropDown` is true and there is at least one tab. Clicking it opens a menu with one entry per tab, in tab order, captioned with each tab's current `Title`, and the active tab is checked. Choosing an entry makes that tab active.

I'll route the choice through the existing `ActiveTab` setter. It already maps a tab to its index and sets `SelectedIndex`, and that fires `SelectedIndexChanged`, which raises `ActiveTabChanged`. Windows listening to that event then react to a menu pick exactly as they react to a click on the strip, and there is no second path that could go out of step. If the pick is the tab that is already active, `SelectedIndex` doesn't change and nothing fires, same as clicking the selected tab.

I'll rebuild the menu each time the button is clicked instead of keeping it in step with every `AddTab`, `RemoveTab`, `Clear` and `TitleChanged`. The tab list and titles can change in several places, and building on open means the list is always right with no extra bookkeeping. Rebuilding leaves the old items behind, and `Items.Clear()` only detaches them. So I dispose each old item first, and disposing a `ToolStripItem` also removes it from its owner. Each item keeps its tab in `Tag`, so the click handler doesn't have to look anything up by title. Two portfolios may share a title, so a title lookup could pick the wrong one.

Layout is the delicate part. I don't want the button laid over the tab strip. It would cover the strip's own scroll arrows, which appear at the right end exactly when the drop-down is most useful. So I'll put the button in a narrow `Panel` docked right, with the button docked to the top of that panel at a fixed height so it lines up with the strip rather than stretching down the whole side. The tab panel keeps `DockStyle.Fill` and takes whatever the side panel leaves. When the panel is hidden, docking skips it, so the tab panel gets the whole client area as it does today. That is what keeps the options window unchanged.

Docking order depends on z-order. Controls at the back are docked first, and the fill control has to be docked last. The side panel is created once in the constructor, before `InitializeTabPanel` runs, so when `tabPanel` is added it ends up behind the panel and would claim the whole area. Calling `tabPanel.BringToFront()` right after adding it fixes that. It matters every time, because `InitializeTabPanel` is public and the options window calls it again to get a fresh panel. The side panel must outlive those calls, so it is not made inside `InitializeTabPanel`. That method only rebuilds the `TabControl`, and its "existing tabs are dropped" summary stays true.

Visibility depends on two things: the flag and whether any tab exists. So `ShowDropDown` gets a backing field and a setter that refreshes visibility, and `AddTab`, `RemoveTab` and `Clear` do the same after they change the list. The portfolio window sets `ShowDropDown = true` right after constructing the control, before any tab is added, so the button stays hidden until the first portfolio tab arrives and hides again when `Clear` empties the list. `InitializeTabPanel` calls `Clear` when replacing an existing panel, so it is covered too. `RemoveTab` returns early for an unknown tab, and skipping the refresh there is correct because nothing changed.

The menu opens below the button and extends leftwards. I'll use `ToolStripDropDownDirection.BelowLeft` with the anchor at the button's bottom-right corner, so a menu of long portfolio names doesn't start at the right edge of the window and run off the screen. That anchor needs `Point`, so `System.Drawing` has to be imported. The glyph on the button is the down triangle written as a `\u25BC` escape, so the source stays plain ASCII.

The `ContextMenuStrip` is not part of any `Controls` collection, so nothing disposes it for me. I'll override `Dispose(bool)` and dispose it when `disposing` is true, then call the base. The side panel and its button are in `Controls` and get disposed through the normal chain. The handlers I attach are on objects the control owns, so they keep nothing else alive.

A small example with the portfolio window holding the tabs "My First Portfolio", "Portfolio", "Portfolio 3", "Portfolio 4", and the fourth active. Today, with `ShowDropDown` true, the strip shows whatever captions fit, and reaching "Portfolio" means pressing the left arrow until it scrolls into view. With the change, the button beside the strip opens a menu listing those four titles in that order with "Portfolio 4" checked. Choosing "Portfolio" sets `SelectedIndex` to 1 and `ActiveTabChanged` fires once. If `RemoveTab` then takes away "Portfolio 3", the next open lists three entries, because the menu is rebuilt from `tabs` at that moment.

Callers see no change in the existing members. `Tabs`, `ActiveTab`, `AddTab`, `RemoveTab`, `Clear`, `InitializeTabPanel` and the event keep their signatures and results. Setting `ActiveTab = null` still does nothing, since `IndexOf(null)` is -1. `ShowDropDown` keeps its name and type, reads back what was set, and now has an effect. The one visible difference is the new button in windows that set the flag to true, and that is the point of the work.

A test should pin down the flag and visibility together. A fresh control with `ShowDropDown` true and no tabs has no visible button. After one `AddTab` it has one, after `Clear` it is hidden again, and with the flag false it never appears, whatever the tab count. The existing removal test, which drops the third of five portfolios and checks the remaining titles in order, should pass unchanged, since the tab list itself works as before. If menu items can be reached in a test, it should also check that picking an entry changes `ActiveTab` and raises `ActiveTabChanged` once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace StockTicker.Controls
@@ -11,11 +12,16 @@
     {
         private TabControl tabPanel;
         private readonly List<CustomTab> tabs = new List<CustomTab>();
+        private readonly Panel dropDownPanel = new Panel();
+        private readonly Button dropDownButton = new Button();
+        private readonly ContextMenuStrip dropDownMenu = new ContextMenuStrip();
+        private bool showDropDown;
 
         public event EventHandler ActiveTabChanged;
 
         public CustomTabControl()
         {
+            InitializeDropDown();
             InitializeTabPanel();
         }
 
@@ -25,9 +31,18 @@
         }
 
         /// <summary>
-        /// Set by the windows' designers; the tab strip scrolls when the tabs do not fit.
+        /// Set by the windows' designers; when true, a button beside the tab strip lists every tab
+        /// so that one can be picked even when the strip has scrolled it out of view.
         /// </summary>
-        public bool ShowDropDown { get; set; }
+        public bool ShowDropDown
+        {
+            get { return showDropDown; }
+            set
+            {
+                showDropDown = value;
+                UpdateDropDown();
+            }
+        }
 
         public CustomTab ActiveTab
         {
@@ -59,6 +74,7 @@
                     ActiveTabChanged(this, EventArgs.Empty);
             };
             Controls.Add(tabPanel);
+            tabPanel.BringToFront();
         }
 
         /// <summary>
@@ -72,6 +88,7 @@
             page.Controls.Add(tab);
             tabs.Add(tab);
             tabPanel.TabPages.Add(page);
+            UpdateDropDown();
             if (select)
                 ActiveTab = tab;
         }
@@ -84,6 +101,7 @@
             tab.TitleChanged -= tab_TitleChanged;
             tabs.RemoveAt(index);
             tabPanel.TabPages.RemoveAt(index);
+            UpdateDropDown();
         }
 
         public void Clear()
@@ -92,6 +110,7 @@
                 tab.TitleChanged -= tab_TitleChanged;
             tabs.Clear();
             tabPanel.TabPages.Clear();
+            UpdateDropDown();
         }
 
         private void tab_TitleChanged(object sender, EventArgs e)
@@ -100,5 +119,53 @@
             if (index >= 0)
                 tabPanel.TabPages[index].Text = tabs[index].Title;
         }
+
+        private void InitializeDropDown()
+        {
+            dropDownButton.Text = "\u25BC";
+            dropDownButton.FlatStyle = FlatStyle.Flat;
+            dropDownButton.Dock = DockStyle.Top;
+            dropDownButton.Height = 22;
+            dropDownButton.Click += dropDownButton_Click;
+            dropDownPanel.Width = 20;
+            dropDownPanel.Dock = DockStyle.Right;
+            dropDownPanel.Visible = false;
+            dropDownPanel.Controls.Add(dropDownButton);
+            Controls.Add(dropDownPanel);
+        }
+
+        private void UpdateDropDown()
+        {
+            dropDownPanel.Visible = showDropDown && tabs.Count > 0;
+        }
+
+        private void dropDownButton_Click(object sender, EventArgs e)
+        {
+            while (dropDownMenu.Items.Count > 0)
+                dropDownMenu.Items[0].Dispose();
+            CustomTab active = ActiveTab;
+            foreach (CustomTab tab in tabs)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(tab.Title);
+                item.Checked = tab == active;
+                item.Tag = tab;
+                item.Click += dropDownItem_Click;
+                dropDownMenu.Items.Add(item);
+            }
+            dropDownMenu.Show(dropDownButton, new Point(dropDownButton.Width, dropDownButton.Height),
+                ToolStripDropDownDirection.BelowLeft);
+        }
+
+        private void dropDownItem_Click(object sender, EventArgs e)
+        {
+            ActiveTab = (CustomTab)((ToolStripMenuItem)sender).Tag;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                dropDownMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
